The four handlers that run when a telemetry or alarm collection property is replaced each repeat the same code. It unhooks the old collection, hooks the new one, then walks the old and new items to move their handlers. That is four copies to keep in step.

The continuous-telemetry copy also has a real gap. It picks which Telemetrias handler to remove from each old item by reading LegendaSecao at the moment of replacement. If that flag has changed since the item was hooked, the old list keeps its handler. Later edits to a collection that is no longer bound can then still reach the map.

Replacing a collection should always fully release the old items, and the four handlers should share one way of moving subscriptions.

Today each of the four property-changed handlers runs the same sequence in the same order. It removes the collection-level CollectionChanged handler from the old value and re-adds it to the new value, removing it first so it cannot be attached twice. It then loops over the old items to detach their per-item handlers and loops over the new items to attach them. Only the types and the handler names change from copy to copy. The alarm copy works on each item's Alarmes list, and the three telemetry copies work on each item's Telemetrias list. Each copy is about thirty lines, and the continuous one is longer because of its LegendaSecao branch.

The duplication is a maintenance problem in itself, but the real defect is in the continuous copy. When the old items are released, it chooses the handler to remove with the same test it used when attaching: section handler if LegendaSecao is true, plain handler otherwise. The existing comment already admits that this only matches while the flag reads the same as when the item was hooked. LegendaSecao is an ordinary property on the item, and the item has a PropertyChanged handler attached. So nothing stops the flag from being flipped while the item sits in the bound collection.

A concrete case shows the problem. Item A is in the bound collection with LegendaSecao true, so A.Telemetrias has TelemetriasContinuasSecao_CollectionChanged attached. Later A.LegendaSecao becomes false, and then the whole collection property is replaced by one that does not contain A. The current loop reads false and removes TelemetriasContinuas_CollectionChanged. That handler was never attached, so the removal does nothing, and the section handler stays on A.Telemetrias.

If code elsewhere then adds a telemetry to A.Telemetrias, the section handler fires on the control. That handler probably asks the component to create or replace A's per-section drawing, so an item that is no longer bound reappears on a layer that was just cleared and rebuilt without it. A's list also keeps a reference to the control through that event, which holds the control alive for as long as the list lives.

The fix for the defect is simple. When an old item is released, both Telemetrias handlers come off its list whatever the flag says. Removing a handler that is not attached does nothing, so the handler that is not there costs nothing, and the one that is there always goes. With that rule, in the case above both removals run, the section handler comes off, and a later edit to A.Telemetrias reaches nothing on the control. Attaching still follows the flag, so each list in the new collection gets exactly one of the two handlers. That keeps the promise in the rebuild loop: an item is drawn per section exactly when its list has the section handler.

Because all four copies are being touched anyway, I want them to share one private static generic helper instead of fixing the continuous copy alone. The helper takes the old and new collections, the collection-level handler, and two callbacks, one to release an item and one to hook it. It does the null checks, removes the collection handler from the old value, and passes each old item to the release callback. It then removes and re-adds the collection handler on the new value and passes each new item to the hook callback. Each property handler keeps its own casts from e.OldValue and e.NewValue and its own clear-and-rebuild block. Only the subscription shuffle moves into the helper.

I considered something broader: folding the layer clear and the rebuild loop into the helper as well, passing a clear action and a draw callback. I decided against it. The rebuild deliberately reads the control's property rather than e.NewValue, and the continuous rebuild branches on LegendaSecao between two component methods. Pushing both through one helper would need more callbacks than it saves, and it would make the clear-then-redraw order harder to see at the call site. The part that is truly identical across the four copies is the subscription transfer, so that is the part I share.

Another option, suggested by the unused-looking handler dictionaries at the top of the class, is to record which handler was attached to each Telemetrias list and remove exactly that one. That would work, but it adds state that must be kept right across item additions and flag changes handled elsewhere. Removing both handlers gets the same result with no bookkeeping, because a no-op removal is already relied on throughout this file.

The order of operations changes slightly inside the helper. Old items are now released right after the old collection loses its handler, before the new collection is hooked; before, both collection-level changes came first. Nothing outside can observe this. All of it runs synchronously inside one property-changed callback, and the same handler is never attached to an old list and a new list in a way that depends on the order. If an item appears in both the old and the new collection, it is released and then hooked again, exactly as before, and ends with one handler of each kind.

Null handling is unchanged. A null old value, as on the first assignment, skips the release side. A null new value, as when a binding is cleared, skips the hook side. The layer clear after the helper call still runs in both cases, so the comments about the layer being emptied even for null stay true. The "each use below is guarded" comment in the alarm handler also stays true, since the guards now live in the helper. Only items present at the moment of replacement are touched, as before; items added later are left to the collection-level handlers defined elsewhere.

The helper needs Action, so the file gains a using for System. Method groups such as mapaShapeMaquinaUi.ColecaoApontamentoAlarme_CollectionChanged already convert to NotifyCollectionChangedEventHandler, since the current code attaches them directly to CollectionChanged. Delegate equality on target and method still makes the removals inside the helper match the earlier additions. Type inference takes T from the two collection arguments, so the item lambdas see the concrete item types and can reach Alarmes, Telemetrias and LegendaSecao.

Callers see no difference on the normal path. Registration code elsewhere keeps wiring the four static handlers with AddClassHandler under the same names and signatures, and the layers are cleared and redrawn with the same component calls. The only visible change is the one intended: after replacement, an old continuous item whose flag changed no longer feeds redraws into the control.

Tests should pin down several cases. One: hook a continuous collection with an item whose LegendaSecao is true, flip it to false, replace the collection, then add to the old item's Telemetrias and check that the continuous layer does not gain that item. Two: the same sequence for a flag flipped from false to true. Three: an item kept in both old and new collections still reacts exactly once to an edit of its list. Four: assigning null to each of the four properties leaves its layer empty. Five: assigning a collection whose handlers were already attached does not make them fire twice.

@@ -8,6 +8,7 @@
  * that the component is set.
  */
 using Avalonia;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -260,6 +261,33 @@
     }
 
     /// <summary>
+    /// Moves the subscriptions of a replaced collection property from the old value to the new one.
+    /// The old collection loses its CollectionChanged handler and each item it holds now goes to
+    /// desligarItem; the new collection gets the handler exactly once and each item it holds now
+    /// goes to ligarItem. Either collection may be null. Items added later are not touched here.
+    /// </summary>
+    private static void TrocarAssinaturas<T>(ObservableCollection<T> oldColecao, ObservableCollection<T> newColecao,
+        NotifyCollectionChangedEventHandler colecaoHandler, Action<T> desligarItem, Action<T> ligarItem)
+    {
+        if (oldColecao != null)
+        {
+            oldColecao.CollectionChanged -= colecaoHandler;
+            for (var j = 0; j < oldColecao.Count; j++)
+                desligarItem(oldColecao[j]);
+        }
+
+        if (newColecao != null)
+        {
+            // Removing before adding keeps one handler in place if this collection was hooked
+            // already; removing a handler that isn't attached does nothing.
+            newColecao.CollectionChanged -= colecaoHandler;
+            newColecao.CollectionChanged += colecaoHandler;
+            for (var j = 0; j < newColecao.Count; j++)
+                ligarItem(newColecao[j]);
+        }
+    }
+
+    /// <summary>
     /// Runs when the alarm collection property is replaced. It unhooks the old collection, hooks
     /// the new one, moves the per-item handlers and then rebuilds the alarm layer. Example: going
     /// from 3 old items to 2 new ones unhooks 3 items, hooks 2, clears the layer and draws 2.
@@ -273,40 +301,20 @@
         var oldColecaoApontamentosAlarme =
             (ObservableCollection<ColecaoApontamentoAlarme>)e.OldValue;
 
-        if (oldColecaoApontamentosAlarme != null)
-            oldColecaoApontamentosAlarme.CollectionChanged -=
-                mapaShapeMaquinaUi.ColecaoApontamentoAlarme_CollectionChanged;
-        if (newColecaoApontamentosAlarme != null)
-        {
-            // Removing before adding keeps one handler in place if this collection was hooked
-            // already; removing a handler that isn't attached does nothing.
-            newColecaoApontamentosAlarme.CollectionChanged -=
-                mapaShapeMaquinaUi.ColecaoApontamentoAlarme_CollectionChanged;
-            newColecaoApontamentosAlarme.CollectionChanged +=
-                mapaShapeMaquinaUi.ColecaoApontamentoAlarme_CollectionChanged;
-        }
-
         // Per-item handlers catch edits inside each item's Alarmes list and changes to the item's
         // properties. Only items in the collection at this moment are hooked here.
-        if (oldColecaoApontamentosAlarme != null)
-        {
-            for (var j = 0; j < oldColecaoApontamentosAlarme.Count; j++)
-            {
-                var item = oldColecaoApontamentosAlarme[j];
+        TrocarAssinaturas(oldColecaoApontamentosAlarme, newColecaoApontamentosAlarme,
+            mapaShapeMaquinaUi.ColecaoApontamentoAlarme_CollectionChanged,
+            item =>
+            {
                 item.Alarmes.CollectionChanged -= mapaShapeMaquinaUi.ApontamentoAlarme_CollectionChanged;
                 item.PropertyChanged -= mapaShapeMaquinaUi.ApontamentoAlarme_PropertyChanged;
-            }
-        }
-
-        if (newColecaoApontamentosAlarme != null)
-        {
-            for (var j = 0; j < newColecaoApontamentosAlarme.Count; j++)
-            {
-                var item = newColecaoApontamentosAlarme[j];
+            },
+            item =>
+            {
                 item.Alarmes.CollectionChanged += mapaShapeMaquinaUi.ApontamentoAlarme_CollectionChanged;
                 item.PropertyChanged += mapaShapeMaquinaUi.ApontamentoAlarme_PropertyChanged;
-            }
-        }
+            });
 
 
         // The layer is always emptied, even when the new value is null, so alarms from the
@@ -339,40 +347,20 @@
             (ObservableCollection<ColecaoTelemetriaPontual>)
             e.OldValue;
 
-        if (oldColecaoTelemetriasPontual != null)
-            oldColecaoTelemetriasPontual.CollectionChanged -=
-                mapaShapeMaquinaUi.ColecaoTelemetriaPontual_CollectionChanged;
-        if (newColecaoTelemetriasPontual != null)
-        {
-            // Removing before adding keeps one handler in place if this collection was hooked
-            // already.
-            newColecaoTelemetriasPontual.CollectionChanged -=
-                mapaShapeMaquinaUi.ColecaoTelemetriaPontual_CollectionChanged;
-            newColecaoTelemetriasPontual.CollectionChanged +=
-                mapaShapeMaquinaUi.ColecaoTelemetriaPontual_CollectionChanged;
-        }
-
         // Each item's Telemetrias list and its own property changes get their own handlers, moved
         // here from old items to new ones.
-        if (oldColecaoTelemetriasPontual != null)
-        {
-            for (var j = 0; j < oldColecaoTelemetriasPontual.Count; j++)
-            {
-                var item = oldColecaoTelemetriasPontual[j];
+        TrocarAssinaturas(oldColecaoTelemetriasPontual, newColecaoTelemetriasPontual,
+            mapaShapeMaquinaUi.ColecaoTelemetriaPontual_CollectionChanged,
+            item =>
+            {
                 item.Telemetrias.CollectionChanged -= mapaShapeMaquinaUi.TelemetriasPontoal_CollectionChanged;
                 item.PropertyChanged -= mapaShapeMaquinaUi.ColecaoTelemetriaPontual_PropertyChanged;
-            }
-        }
-
-        if (newColecaoTelemetriasPontual != null)
-        {
-            for (var j = 0; j < newColecaoTelemetriasPontual.Count; j++)
-            {
-                var item = newColecaoTelemetriasPontual[j];
+            },
+            item =>
+            {
                 item.Telemetrias.CollectionChanged += mapaShapeMaquinaUi.TelemetriasPontoal_CollectionChanged;
                 item.PropertyChanged += mapaShapeMaquinaUi.ColecaoTelemetriaPontual_PropertyChanged;
-            }
-        }
+            });
 
         // Cleared whether or not a new collection exists, so a null assignment leaves the layer
         // empty.
@@ -399,42 +387,20 @@
             (ObservableCollection<ColecaoTelemetriaIntermitente>)
             e.OldValue;
 
-        if (oldColecaoTelemetriasIntermitente != null)
-            oldColecaoTelemetriasIntermitente.CollectionChanged -=
-                mapaShapeMaquinaUi.ColecaoTelemetriaIntermitente_CollectionChanged;
-        if (newColecaoTelemetriasIntermitente != null)
-        {
-            // Removing before adding keeps one handler in place if this collection was hooked
-            // already.
-            newColecaoTelemetriasIntermitente.CollectionChanged -=
-                mapaShapeMaquinaUi.ColecaoTelemetriaIntermitente_CollectionChanged;
-            newColecaoTelemetriasIntermitente.CollectionChanged +=
-                mapaShapeMaquinaUi.ColecaoTelemetriaIntermitente_CollectionChanged;
-        }
-
         // Moves the per-item Telemetrias and property-change handlers from the old items to the
         // new ones.
-        if (oldColecaoTelemetriasIntermitente != null)
-        {
-            for (var j = 0; j < oldColecaoTelemetriasIntermitente.Count; j++)
-            {
-                var item = oldColecaoTelemetriasIntermitente[j];
-                item.Telemetrias.CollectionChanged -=
-                    mapaShapeMaquinaUi.TelemetriasIntermitente_CollectionChanged;
+        TrocarAssinaturas(oldColecaoTelemetriasIntermitente, newColecaoTelemetriasIntermitente,
+            mapaShapeMaquinaUi.ColecaoTelemetriaIntermitente_CollectionChanged,
+            item =>
+            {
+                item.Telemetrias.CollectionChanged -= mapaShapeMaquinaUi.TelemetriasIntermitente_CollectionChanged;
                 item.PropertyChanged -= mapaShapeMaquinaUi.TelemetriaIntermitente_PropertyChanged;
-            }
-        }
-
-        if (newColecaoTelemetriasIntermitente != null)
-        {
-            for (var j = 0; j < newColecaoTelemetriasIntermitente.Count; j++)
-            {
-                var item = newColecaoTelemetriasIntermitente[j];
-                item.Telemetrias.CollectionChanged +=
-                    mapaShapeMaquinaUi.TelemetriasIntermitente_CollectionChanged;
+            },
+            item =>
+            {
+                item.Telemetrias.CollectionChanged += mapaShapeMaquinaUi.TelemetriasIntermitente_CollectionChanged;
                 item.PropertyChanged += mapaShapeMaquinaUi.TelemetriaIntermitente_PropertyChanged;
-            }
-        }
+            });
 
         // The polyline layer is emptied before the rebuild, and stays empty when the new value is
         // null.
@@ -452,7 +418,8 @@
     /// <summary>
     /// Same steps for continuous telemetry, drawn as polygons, with one extra rule. The
     /// LegendaSecao flag on each item decides which handler its Telemetrias list gets and which
-    /// component method draws it.
+    /// component method draws it. When old items are released, both handlers come off their lists
+    /// whatever the flag reads by then.
     /// </summary>
     private static void ColecaoDeColecaoTelemetriaContinuaPropertyChanged(MapaShapeMaquinaUISkia mapaShapeMaquinaUi,
         AvaloniaPropertyChangedEventArgs e)
@@ -462,63 +429,32 @@
             (ObservableCollection<ColecaoTelemetriaContinua>)
             e.OldValue;
 
-        if (oldColecaoTelemetriasContinua != null)
-            oldColecaoTelemetriasContinua.CollectionChanged -=
-                mapaShapeMaquinaUi.ColecaoTelemetriaContinuas_CollectionChanged;
-        if (newColecaoTelemetriasContinua != null)
-        {
-            // Removing before adding keeps one handler in place if this collection was hooked
-            // already.
-            newColecaoTelemetriasContinua.CollectionChanged -=
-                mapaShapeMaquinaUi.ColecaoTelemetriaContinuas_CollectionChanged;
-            newColecaoTelemetriasContinua.CollectionChanged +=
-                mapaShapeMaquinaUi.ColecaoTelemetriaContinuas_CollectionChanged;
-        }
-
-        if (oldColecaoTelemetriasContinua != null)
-        {
-            for (var j = 0; j < oldColecaoTelemetriasContinua.Count; j++)
-            {
-                var item = oldColecaoTelemetriasContinua[j];
-                // The handler to remove is chosen from the item's LegendaSecao value now, so it
-                // matches the one attached earlier only while the flag reads the same as it did
-                // when the item was hooked.
-                if (item.LegendaSecao)
-                {
-                    item.Telemetrias.CollectionChanged -=
-                        mapaShapeMaquinaUi.TelemetriasContinuasSecao_CollectionChanged;
-                }
-                else
-                {
-                    item.Telemetrias.CollectionChanged -=
-                        mapaShapeMaquinaUi.TelemetriasContinuas_CollectionChanged;
-                }
-
+        TrocarAssinaturas(oldColecaoTelemetriasContinua, newColecaoTelemetriasContinua,
+            mapaShapeMaquinaUi.ColecaoTelemetriaContinuas_CollectionChanged,
+            item =>
+            {
+                // Both handlers are removed whatever LegendaSecao reads now, because the flag may
+                // have changed since the item was hooked; removing the one that isn't attached does
+                // nothing.
+                item.Telemetrias.CollectionChanged -= mapaShapeMaquinaUi.TelemetriasContinuasSecao_CollectionChanged;
+                item.Telemetrias.CollectionChanged -= mapaShapeMaquinaUi.TelemetriasContinuas_CollectionChanged;
                 item.PropertyChanged -= mapaShapeMaquinaUi.TelemetriaContinua_PropertyChanged;
-            }
-        }
-
-        if (newColecaoTelemetriasContinua != null)
-        {
-            for (var j = 0; j < newColecaoTelemetriasContinua.Count; j++)
-            {
-                var item = newColecaoTelemetriasContinua[j];
+            },
+            item =>
+            {
                 // Items with LegendaSecao set get the section handler and the rest get the plain
                 // one, so each list has exactly one of the two attached.
                 if (item.LegendaSecao)
                 {
-                    item.Telemetrias.CollectionChanged +=
-                        mapaShapeMaquinaUi.TelemetriasContinuasSecao_CollectionChanged;
+                    item.Telemetrias.CollectionChanged += mapaShapeMaquinaUi.TelemetriasContinuasSecao_CollectionChanged;
                 }
                 else
                 {
-                    item.Telemetrias.CollectionChanged +=
-                        mapaShapeMaquinaUi.TelemetriasContinuas_CollectionChanged;
+                    item.Telemetrias.CollectionChanged += mapaShapeMaquinaUi.TelemetriasContinuas_CollectionChanged;
                 }
 
                 item.PropertyChanged += mapaShapeMaquinaUi.TelemetriaContinua_PropertyChanged;
-            }
-        }
+            });
 
         // One clear covers both the per-section and the plain drawings, since both are rebuilt
         // below.
